The sort key that SetSortType builds can put automatic systems in the wrong order. Calling it twice on one system changes the key, a system with 22 or more inverters gets a key that no longer fits, and a WrId of 100 or more makes a system look larger than it is.

GesAnzahlAutomatic must always decide first, then the WrIds. Repeated calls must give the same key. Up to 20 inverters with WrIds from 0 to 99, a first call must return today's value. WrIds outside that range may rank like the nearest limit, and very large counts may share a rank. SortType stays an int.

SetSortType packs four numbers into one decimal int. GesAnzahlAutomatic is multiplied by 100000000, the first WrId by 1000000, the third by 10000 and the second by 100. That gives each inverter two decimal digits, with the count above them. The scheme is sound as long as every part stays inside its digits and the result stays inside an int, but nothing in the method ensures either.

The first fault is that every step uses += on SortType, including the very first one. The key is only right while SortType still holds its initial 0, which the present comment even admits. With GesAnzahlAutomatic 3 and WrIds 5, 2, 7 the first call gives 305070200 and a second call gives 610140400, which reads like a six-inverter system. The estimate code sets GesAnzahlAutomatic from a sum and then calls SetSortType, so evaluating the same system object again is enough to trigger this.

The second fault is range. An int ends at 2147483647, so a count of 22 already exceeds it through the count alone. With 22 inverters and a single list entry with WrId 5, the intended sum is 2205000000. In C#'s default unchecked arithmetic that wraps to -2089967296, so one of the largest systems sorts ahead of all the small ones. A count of 21 is already borderline: it fits with a first WrId of 47 and nothing behind it, and fails with 48.

The third fault is carry between the parts. A first WrId of 120 contributes 120000000, which is more than one whole inverter. Three inverters starting with WrId 120 give 420000000, while four starting with WrId 5 give 405000000, so the smaller system sorts behind the larger one. The later ids have the same weakness one level down: a third WrId of 100 adds as much as one step of the first WrId.

The obvious remedy for range and carry is to make SortType a long with wider fields. I decide against it because SortType is a public int, and any reader that stores it in an int or returns a difference from a comparison would stop compiling. Those readers probably exist, since a sort key is only useful to someone who sorts. Keeping the type means the fix has to work within the int range.

Accumulation is the easy part. I collect the WrId digits in a local variable and assign SortType once at the end, so the result depends only on the current count and the current inverters. Any value somebody put into SortType beforehand is now replaced instead of added to. That is a visible difference, but it is exactly what a repeatable result requires. The comment on GesAnzahlAutomatic should also say that the key does not follow a later change by itself, now that calling the method again is a safe way to refresh it.

For the carry, each WrId is limited to the range 0 to 99 before it is weighted. The three-inverter system with WrId 120 then gets 399000000 and stays below 405000000. The price is that WrIds of 99 and above are indistinguishable in that position, so two systems differing only in 120 versus 150 share a key. I prefer a tie to a wrong order, because the count is the leading criterion and must not be overruled by an id. Taking the id modulo 100 would also stop the carry, but it would mix 120 with 20 and break the order of the ids themselves.

The lower limit of 0 matters for the same reason. A WrId of -1 in a three-inverter system currently gives 299000000, which lands among the two-inverter keys. Treated as 0 it gives 300000000. Whether negative ids occur at all I would still have to check, but the limit costs nothing and keeps the rule uniform.

For the range, simply capping the sum at the largest int would avoid the wrap, yet every system from 22 inverters upwards would then be equal. There is a better option in the existing weights: the smallest one is 100, so the last two decimal digits of the WrId part are always zero. Dividing that part by 100 loses nothing and shrinks it to at most 999999. Above 20 inverters I can therefore use a step of 1000000 per inverter, starting at 2100000000.

The boundaries fit together. The largest key with the full weight is 20 inverters with three WrIds of 99, which is 2099999900, and the smallest compact key is 2100000000 for 21 inverters with WrIds of 0. The count can rise to 67 in this form, where the largest key is 2146999999, still inside an int. One more step would pass the end of the range, so from 68 upwards the count is treated as 67. Those systems are still ordered by their WrIds, just no longer by count.

In numbers, the 22-inverter system with WrId 5 goes from -2089967296 to 2101050000, and now sorts behind every system of 21 or fewer. A 21-inverter system with WrIds 5, 2, 7 goes from 2105070200 to 2100050702. That key was valid before, but it has to move into the compact form, because other 21-inverter systems do not fit the old one. Its order relative to its neighbours is right only in the compact form.

Some things I leave as they are. The third inverter outweighs the second, which looks odd, but it is a consistent tie-break and changing it would reorder systems that sort predictably today. An empty list still throws on the first index, though now before SortType is touched. The assignment also makes no attempt to correct a negative count, which a sum of frequencies should not produce.

The comments need attention alongside the arithmetic. The one on SetSortType describes the accumulation as a condition the caller must respect, and that becomes false. The summary for the key sits on the private field, where a user of the property does not see it, so it belongs on SortType together with the limits on WrIds and count. The description at the top of the class file should state the same limits briefly.

A test should pin the known value 305070200 for count 3 and WrIds 5, 2, 7, and check that a second call returns it again. It should compare three inverters with WrId 120 against four with WrId 5, and check the steps from 20 to 21 and 21 to 22 with high ids on the smaller side. Finally it should cover 67 and 68 inverters with equal WrIds, which must give the same positive key, and two 68-inverter systems with different small WrIds, which must still differ.

@@ -2,9 +2,11 @@
  * Extends the inverter list of PvSystem with figures used to rank systems from automatic wiring
  * (points, efficiency loss, a part-dimensioning difference, a total count) and a numeric sort key.
  * SetSortType folds GesAnzahlAutomatic and the WrIds of the first three inverters into SortType,
- * so GesAnzahlAutomatic must be set before it is called. CalculateAnzahlWrTypen stores how many
- * distinct WrIds the list holds.
+ * so GesAnzahlAutomatic must be set before it is called. The count always outranks the WrIds;
+ * WrIds outside 0 to 99 and counts above 67 are ranked like the nearest limit, so that the key
+ * fits into an int. CalculateAnzahlWrTypen stores how many distinct WrIds the list holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,31 @@
     /// </summary>
     public class AutomaticPvSystem : PvSystem
     {
+        /// <summary>
+        /// Largest WrId that fits the two digits each inverter has in SortType
+        /// </summary>
+        private const int MaxWrIdInSortType = 99;
+
+        /// <summary>
+        /// Full weight of one inverter in SortType, above all digits used by the WrIds
+        /// </summary>
+        private const int GewichtAnzahl = 100000000;
+
+        /// <summary>
+        /// Up to this count the full weight fits into an int together with any WrId digits
+        /// </summary>
+        private const int MaxAnzahlVollesGewicht = 20;
+
+        /// <summary>
+        /// Reduced weight of one inverter in systems too large for the full weight
+        /// </summary>
+        private const int GewichtAnzahlGross = 1000000;
+
+        /// <summary>
+        /// Largest count with its own place in SortType, larger ones are ranked like it
+        /// </summary>
+        private const int MaxAnzahlInSortType = 67;
+
         private int _anzahlWrTypen;
 
         /// <summary>
@@ -37,7 +64,8 @@
         private int _gesAnzahlAutomatic;
 
         /// <summary>
-        /// Wird gebraucht für die Sortierungen
+        /// Wird gebraucht für die Sortierungen.
+        /// SortType does not follow a change by itself, SetSortType has to be called again.
         /// </summary>
         public int GesAnzahlAutomatic
         {
@@ -56,11 +84,14 @@
             set { _punkte = value; }
         }
 
-        /// <summary>
-        /// Hilfsgrösse zum sortieren
-        /// </summary>
         private int _sortType = 0;
 
+        /// <summary>
+        /// Hilfsgrösse zum sortieren.
+        /// Orders by GesAnzahlAutomatic first and by the WrIds of the first three inverters second.
+        /// Systems can share a value if they differ only in WrIds outside 0 to 99 or in counts
+        /// above 67.
+        /// </summary>
         public int SortType
         {
             get { return _sortType; }
@@ -76,26 +107,27 @@
         }
 
         /// <summary>
-        /// Adds onto the current SortType instead of resetting it, so the key comes out as shown
-        /// only while SortType still holds its initial 0. Example: GesAnzahlAutomatic 3 and WrIds
-        /// 5, 2, 7 give 300000000 + 5000000 + 200 + 70000 = 305070200. The second inverter is
-        /// weighted by 100 and the third by 10000.
+        /// Replaces the current SortType, so repeated calls give the same key. Example:
+        /// GesAnzahlAutomatic 3 and WrIds 5, 2, 7 give 300000000 + 5000000 + 200 + 70000
+        /// = 305070200. The second inverter is weighted by 100 and the third by 10000.
+        /// Above 20 inverters the key takes the compact form described at BerechneSortType.
         /// </summary>
         public void SetSortType()
         {
-            SortType += GesAnzahlAutomatic * 100000000;
             // Needs at least one inverter, since indexing an empty list throws.
-            SortType += this[0].WrId * 1000000;
+            int wrIdAnteil = BegrenzeWrId(this[0].WrId) * 1000000;
 
             if (Count > 1)
             {
-                SortType += this[1].WrId * 100;
+                wrIdAnteil += BegrenzeWrId(this[1].WrId) * 100;
             }
 
             if (Count > 2)
             {
-                SortType += this[2].WrId * 10000;
-            }
+                wrIdAnteil += BegrenzeWrId(this[2].WrId) * 10000;
+            }
+
+            SortType = BerechneSortType(GesAnzahlAutomatic, wrIdAnteil);
         }
 
         /// <summary>
@@ -104,6 +136,32 @@
         public void SortMppListen()
         {
             ForEach(a => a.SortMppList());
+        }
+
+        /// <summary>
+        /// Keeps a WrId within its two digits, so that it cannot carry into the next part of the key
+        /// </summary>
+        private static int BegrenzeWrId(int wrId)
+        {
+            return Math.Max(0, Math.Min(wrId, MaxWrIdInSortType));
+        }
+
+        /// <summary>
+        /// Puts the count in front of the WrId digits without leaving the range of int.
+        /// Example: count 22 and a single WrId 5 give 2100000000 + 1000000 + 50000 = 2101050000.
+        /// </summary>
+        private static int BerechneSortType(int anzahl, int wrIdAnteil)
+        {
+            if (anzahl <= MaxAnzahlVollesGewicht)
+            {
+                return anzahl * GewichtAnzahl + wrIdAnteil;
+            }
+
+            // The smallest WrId weight is 100, so dividing by 100 drops only zeros.
+            int ersteGrosseAnzahl = MaxAnzahlVollesGewicht + 1;
+            int weitere = Math.Min(anzahl, MaxAnzahlInSortType) - ersteGrosseAnzahl;
+
+            return ersteGrosseAnzahl * GewichtAnzahl + weitere * GewichtAnzahlGross + wrIdAnteil / 100;
         }
 
         /// <summary>
